The first test in the rule tests checks six unrelated rules in one method: player attack, the unit parameter from stored weapon and ability, pet attack, gold drop, the gold stage cap and the boss gold fallback to base HP. When an early assertion fails, the later rules are never checked. Several rules are also only tested in combination: the three gold bonuses appear only summed, and the cap is checked only by comparison, never against the formula. Each rule should get its own test, and each gold bonus should be pinned on its own to normal or boss drops. Number formatting should be checked at each unit boundary, and armour table columns and comparer direction pinned down too.

AttackAndGoldFormulas is one long fact. It starts with GetPlayerATK, sets up gear, weapon and ability prefs to check GetUnitParam and MaxMP, then clears the shared bonus array. After that it checks GetPetATK, the gold formula from GetDefaltGetSoul, the enemyDropGoldMaxKeisuu cap, and finally the boss fallback to EnemyDataBuilder.EnemyBaseHP at stage 3. xUnit stops a fact at its first failed assertion. If the player attack line breaks, nothing after it runs, and the pet, gold, cap and base-HP rules go unreported even though they have nothing to do with attack.

The constructor already resets everything these rules read. It points PlayerPrefs at a fresh temp file, clears abirtyBunas, and zeroes StartMissionID, bossFlg and MaxMP. xUnit builds a new instance of the class for each fact, so each rule can be its own fact with no extra setup. The explicit Array.Clear that sits between the MaxMP check and the pet check only exists because everything shares one method. Once the pet rule is a fact of its own, that clear is redundant and can go without loosening anything.

I could keep the single method and add more assertions in place. That would make the failure-hiding worse and leave the coupling through ab. A Theory per rule does not suit these checks, because most of them walk through a sequence of bonus states. Splitting along the comment boundaries that are already in the method is the smallest honest structure. The player attack, unit parameter, pet, gold, cap and base-HP checks each become a named fact. Every existing assertion moves over unchanged.

For player attack, the current lines show 10 at level 0 and 90 at level 10 without bonus. With ab[0] = 50 the result is 135, which is 90 × 1.5. With ab[11] = 20 it is 108, which is 90 × 1.2. What is never shown is that asking for the bonus with nothing set leaves the value alone. I add GetPlayerATK(0, true) = 10 and (10, true) = 90 with an empty array. I also add the level-0 values under each single bonus, 15 and 12, so the scaling is pinned at both ends and not just at level 10. I repeat the unbonused check after ab[11] is set, as the original already does after ab[0].

The unit parameter block needs no new cases. Its gear, weapon, ability and MaxMP expectations stay character for character, wrapped in their own fact. It now runs on the constructor's cleared state instead of whatever the player attack lines left behind. Those lines only touched ab[0] and ab[11], which the original reset to 0 and 20 before the gear setup. The Gear call and the prefs after it probably rebuild ab from scratch inside GetUnitParam, as the existing comment about ab[0] = 5 from armour suggests. That still has to hold for the separated fact, and the existing assertions will show it.

Pet attack shows 180 at level 10 and 270 with ab[26] = 50, which is a 1.5 factor. I add ab[26] = 100, which under the same linear bonus gives 360. That separates a percentage bonus from a flat one, which a single point cannot do. I deliberately do not claim that the player's attack bonuses leave the pet alone. The original clears the whole array before the pet check, which hints that other slots may matter, and I do not want to assert something the code does not show.

The gold rule is the one most in need of sharpening. The comment says gold is hp × (10 + stage) / 300, plus bonus 5 and 6 for normal drops or 5 and 7 for boss drops, in hundredths of a percent. The test only sets all three at once. Normal gives 115 from 1000 + 500, and boss gives 130 from 1000 + 2000. A bug where slot 6 leaked into boss drops, or slot 7 into normal ones, would change one of those sums. Swapping which of 6 and 7 belongs to which case would change both of them too. So I check each slot alone against both flags.

The gold values follow from that comment. At stage 0 with hp 3000 the base is 3000 × 10 / 300 = 100 for both flags, and hp 6000 doubles it to 200. With only ab[5] = 1000, both flags give 110. With only ab[6] = 500, normal gives 105 and boss stays 100. With only ab[7] = 2000, normal stays 100 and boss gives 120. Today only the summed 115 and 130 are pinned. After the split those two stay as the last lines of the gold fact, with the six single-slot values in front of them.

The cap check today only compares values. The drop at StartMissionID cap − 1 must be below the drop at cap, and the drop at cap + 50 must equal the one at cap. That passes for any increasing function that is flat past cap. I tie both points to the commented formula. The drop at cap − 1 must equal 3000 × (10 + cap − 1) / 300, and the drop at cap must equal 3000 × (10 + cap) / 300. Since the existing below < atCap assertion implies the limit applies to the stage and not to the whole coefficient, I read enemyDropGoldMaxKeisuu as a stage index. That is probably right, and the formula checks will confirm it. I also add cap + 1 so the flat region is pinned right at its edge. Boss drops past the cap with ab[5] = 1000 should be atCap × 1.1, showing the bonus still applies on top of the capped base.

The base-HP fallback is checked only at stage 3 today. I run the same two assertions at stages 0, 3 and 10: EnemyBaseHP is positive, and boss gold for hp 0 equals boss gold for that base HP. Stage 10 may or may not be past the cap, but the equality does not depend on it. The SettingManerger component is created once per fact, as it is now. I keep the check on the boss flag only, because the current lines say nothing about hp 0 for normal drops.

BigNumbers spot-checks a few values. 1234.9 becomes "1234", 10000 becomes "10.00K", 123456 becomes "123.45K", and 1234000 becomes "1.23M". The 123456 case shows that digits are cut off, not rounded. The unit switch points themselves are not pinned: the top of the K range and the first value of M, B and T. A Theory with 9999.9 → "9999", 10000 → "10.00K", 999999 → "999.99K", and 1e6, 1e9 and 1e12 → "1.00M", "1.00B" and "1.00T" covers each boundary. It reports every failing row separately. I write the values as doubles so InlineData needs no numeric conversion. I leave 0 out because nothing in the current lines says how zero is printed.

ArmourTables checks that each row index equals column 0 + (column 1 − 2) × 8. The Gear helper's comment says armour slots run 2 to 5. Nothing asserts the columns stay in range, so a slot-6 row with a negative column 0 could still satisfy the equation. I add InRange checks: column 1 within 2..5 and column 0 within 0..7. Together with the existing equation, that makes each slot own exactly eight consecutive rows.

The Comp test proves the sorted order and the null handling, and it proves that equal times compare as 0. It never checks the sign of Compare between two non-null effects directly. I add that the 1-second effect compares below the 3-second one and the reverse compares above. I also sort an all-null list, which must keep its two nulls. This guards against a comparer that only works because List.Sort happens to visit pairs in a given order.

No production code changes, no test is dropped, and every original assertion survives in one of the new facts with the same expected value and precision. FirstSaveLetsAFirstStartRun and BonusesAndMaxMPSumOwnedGear are left as they are.

@@ -24,15 +24,24 @@
 	}
 
 	[Fact]
-	public void AttackAndGoldFormulas(){
+	public void PlayerAttackScalesWithEachBonus(){
 		Assert.Equal(10, GetState.GetPlayerATK(0, false));
 		Assert.Equal(90, GetState.GetPlayerATK(10, false));
+		// with nothing set, asking for the bonus changes nothing
+		Assert.Equal(10, GetState.GetPlayerATK(0, true), 6);
+		Assert.Equal(90, GetState.GetPlayerATK(10, true), 6);
 		ab[0] = 50;
 		Assert.Equal(135, GetState.GetPlayerATK(10, true), 6);
+		Assert.Equal(15, GetState.GetPlayerATK(0, true), 6);
 		Assert.Equal(90, GetState.GetPlayerATK(10, false));
 		ab[0] = 0; ab[11] = 20;
 		Assert.Equal(108, GetState.GetPlayerATK(10, true), 6);
-
+		Assert.Equal(12, GetState.GetPlayerATK(0, true), 6);
+		Assert.Equal(90, GetState.GetPlayerATK(10, false));
+	}
+
+	[Fact]
+	public void UnitParamReadsStoredWeaponAndAbility(){
 		// weapon 1 at stored level 3: WeaponListPlate shows 1200 + (10+10+5*2)/2*3 = 1245%, bonus 22 (20) -> 1494%
 		Gear(0, 0, 8, 0, 16, 0, 24, 0);	// ab[0] = 5 from armour 0
 		P("WeponNum", 1); P("WeapnLevel0", 3); P("MasterAbrtyiNum22", 20); P("Abirty1", 1);
@@ -44,31 +53,66 @@
 		Assert.Equal(-1f, GlobalParam.MaxMP);
 		Assert.Equal(94.5 * (1 + 1245 * 1.7 / 100), GetState.GetUnitParam(true, 10), 6);
 		Assert.Equal(24f, GlobalParam.MaxMP);
-
-		Array.Clear(ab, 0, ab.Length);
+	}
+
+	[Fact]
+	public void PetAttackScalesWithItsBonus(){
 		Assert.Equal(180, GetState.GetPetATK(10));
 		ab[26] = 50;
 		Assert.Equal(270, GetState.GetPetATK(10));
-
+		ab[26] = 100;
+		Assert.Equal(360, GetState.GetPetATK(10));
+	}
+
+	[Fact]
+	public void GoldDropAddsEachBonusOnlyWhereItApplies(){
 		// gold: hp x (10 + stage) / 300, bonus 5 + 6 (normal) or 7 (boss) in hundredths of a percent
 		Assert.Equal(100, GetState.GetDefaltGetSoul(3000, 0), 6);
+		Assert.Equal(100, GetState.GetDefaltGetSoul(3000, 1), 6);
+		Assert.Equal(200, GetState.GetDefaltGetSoul(6000, 0), 6);
+		ab[5] = 1000;
+		Assert.Equal(110, GetState.GetDefaltGetSoul(3000, 0), 6);
+		Assert.Equal(110, GetState.GetDefaltGetSoul(3000, 1), 6);
+		ab[5] = 0; ab[6] = 500;
+		Assert.Equal(105, GetState.GetDefaltGetSoul(3000, 0), 6);
+		Assert.Equal(100, GetState.GetDefaltGetSoul(3000, 1), 6);
+		ab[6] = 0; ab[7] = 2000;
+		Assert.Equal(100, GetState.GetDefaltGetSoul(3000, 0), 6);
+		Assert.Equal(120, GetState.GetDefaltGetSoul(3000, 1), 6);
 		ab[5] = 1000; ab[6] = 500; ab[7] = 2000;
 		Assert.Equal(115, GetState.GetDefaltGetSoul(3000, 0), 6);
 		Assert.Equal(130, GetState.GetDefaltGetSoul(3000, 1), 6);
+	}
+
+	[Fact]
+	public void GoldDropStopsGrowingAtTheStageCap(){
 		int cap = GlobalParam.enemyDropGoldMaxKeisuu;
 		GlobalParam.StartMissionID = cap - 1;
 		double below = GetState.GetDefaltGetSoul(3000, 0);
+		Assert.Equal(3000.0 * (10 + cap - 1) / 300, below, 6);
 		GlobalParam.StartMissionID = cap;
 		double atCap = GetState.GetDefaltGetSoul(3000, 0);
+		Assert.Equal(3000.0 * (10 + cap) / 300, atCap, 6);
 		GlobalParam.StartMissionID = cap + 50;
 		Assert.True(below < atCap);
 		Assert.Equal(atCap, GetState.GetDefaltGetSoul(3000, 0));
-
+		GlobalParam.StartMissionID = cap + 1;
+		Assert.Equal(atCap, GetState.GetDefaltGetSoul(3000, 0));
+		// the bonus still applies on top of the capped base
+		ab[5] = 1000;
+		GlobalParam.StartMissionID = cap + 50;
+		Assert.Equal(atCap * 1.1, GetState.GetDefaltGetSoul(3000, 1), 6);
+	}
+
+	[Fact]
+	public void BossGoldFallsBackToTheStageBaseHP(){
 		EnemyDataBuilder.setting = new GameObject().AddComponent<SettingManerger>();
-		GlobalParam.StartMissionID = 3;
-		double hp = EnemyDataBuilder.EnemyBaseHP();
-		Assert.True(hp > 0);
-		Assert.Equal(GetState.GetDefaltGetSoul(hp, 1), GetState.GetDefaltGetSoul(0, 1));
+		foreach(int stage in new[]{0, 3, 10}){
+			GlobalParam.StartMissionID = stage;
+			double hp = EnemyDataBuilder.EnemyBaseHP();
+			Assert.True(hp > 0);
+			Assert.Equal(GetState.GetDefaltGetSoul(hp, 1), GetState.GetDefaltGetSoul(0, 1));
+		}
 	}
 
 	[Fact]
@@ -110,7 +154,12 @@
 		Assert.Equal(1856, sum);
 		Assert.Equal(32, ItemData.ArmarApperParDatas.Length);
 		Assert.Equal(32, ItemData.ArmarDatas.GetLength(0));
-		for(int r = 0; r < 32; r++) Assert.Equal(r, ItemData.ArmarDatas[r, 0] + (ItemData.ArmarDatas[r, 1] - 2) * 8);
+		for(int r = 0; r < 32; r++){
+			// column 1 is the slot 2..5, column 0 the place within that slot's eight rows
+			Assert.InRange(ItemData.ArmarDatas[r, 1], 2, 5);
+			Assert.InRange(ItemData.ArmarDatas[r, 0], 0, 7);
+			Assert.Equal(r, ItemData.ArmarDatas[r, 0] + (ItemData.ArmarDatas[r, 1] - 2) * 8);
+		}
 	}
 
 	[Fact]
@@ -129,6 +178,18 @@
 		Assert.Matches(@"^1\.00[a-z]{2}$", GlobalParam.NumChangeString(1e300));
 	}
 
+	// each unit takes over at its first value; digits beyond two places are cut, not rounded
+	[Theory]
+	[InlineData(9999.9, "9999")]
+	[InlineData(10000.0, "10.00K")]
+	[InlineData(999999.0, "999.99K")]
+	[InlineData(1e6, "1.00M")]
+	[InlineData(1e9, "1.00B")]
+	[InlineData(1e12, "1.00T")]
+	public void NumChangeStringSwitchesUnitAtEachBoundary(double v, string s){
+		Assert.Equal(s, GlobalParam.NumChangeString(v));
+	}
+
 	[Fact]
 	public void CompSortsEffectsByTimeNullsLast(){
 		var list = new List<EffectData>{ null, new EffectData{m_fTimeSec = 3}, new EffectData{m_fTimeSec = 1}, null, new EffectData{m_fTimeSec = 2} };
@@ -141,6 +202,13 @@
 		Assert.True(c.Compare(list[0], null) < 0);
 		Assert.Equal(0, c.Compare(null, null));
 		Assert.Equal(0, c.Compare(list[1], new EffectData{m_fTimeSec = 2}));
+		Assert.True(c.Compare(list[0], list[2]) < 0);
+		Assert.True(c.Compare(list[2], list[0]) > 0);
+		var empty = new List<EffectData>{ null, null };
+		empty.Sort(c);
+		Assert.Equal(2, empty.Count);
+		Assert.Null(empty[0]);
+		Assert.Null(empty[1]);
 	}
 
 	[Fact]
